A walk over a well's scan fields does not stay finished. Once the grid is used up, NextElement returns null for one row's worth of calls, then tries to read fields again from rows below the requested area. Depending on the template, that means either an index error or a field nobody asked for.

Once a walk has ended, every further call should return null, in both left-to-right and meander order. The fields and their order within the grid must stay exactly as they are today. The walking position should also be easier to reason about than it is now.

The position of the walk is kept in three pieces of state that have to agree: _Iterations counts calls, IterateX holds the column and IterateY holds the row. StepNext moves the row down whenever _Iterations is a nonzero multiple of CountOfScanFieldsX, and the two element methods move the column as a side effect of indexing into the matrix. Nothing ties these together except the order in which they happen to run.

The end of the walk is where this breaks. StepNext reports success with IterateY != CountOfScanFieldsY, which is false for exactly one value of the row. The call counter keeps advancing on calls that return null, so after another CountOfScanFieldsX calls the row moves down again, no longer equals the limit, and the method says there is a field to read.

Take a meander over 3 columns and 2 rows. The first six calls give (0,0), (1,0), (2,0), (2,1), (1,1), (0,1) as column and row. Calls seven, eight and nine return null because the row is 2. On the tenth call _Iterations is 9, the row becomes 3, 3 is not equal to 2, and the code reads column 0 of row 3. Left-to-right order fails at the same call and the same position, since the column is set back to 0 there.

What the tenth call does depends on the matrix behind it. If the matrix has only the two rows, the read presumably fails with an index error. The counts are public fields, though, and the page that uses this class overwrites them with the well's own XCountOfFields and YCountOfFields. When those are smaller than the template's grid, row 3 may well exist, and the walk then hands back a field outside the well's area without any sign of trouble. That is the worse of the two outcomes.

The smallest repair is to turn the inequality into IterateY < CountOfScanFieldsY. That would fix the ending, but it leaves the counter growing on every call after the end and the row growing every CountOfScanFieldsX calls, and it leaves the meander relying on the setter of IterateX. There the turn at the edge of a row only works because an increment past the last column is clamped back onto it, so row 1 starts where row 0 stopped. It is correct, but it needs a three-line comment to be believed.

Column and row both follow from a single number, the count of fields handed out so far. The remainder by CountOfScanFieldsX is the column and the quotient is the row. So I keep _Iterations as the only state, let StepNext compute both values and pass them out, and drop IterateX, its backing field and IterateY. The clamp was what needed Math, and nothing else here uses the System namespace, so that import goes too.

The meander then becomes an explicit mirror: on odd rows the column is CountOfScanFieldsX - 1 minus the plain one. With 3 columns and 2 rows, a count of 3 gives remainder 0 and row 1, so the column is 2; counts 4 and 5 give 1 and 0. That is the same sequence as today. Left-to-right order uses the remainder as it is, so the flag that told StepNext to set the column back to 0 has no purpose any more.

At a count of 6 the row is 2, which is not below the 2 rows, so StepNext returns false before it advances anything. The count stays at 6, and the tenth call, or the hundredth, computes the same row and returns null again. Stopping the count also means that calls after the end can never push it towards overflow.

Degenerate grids mostly keep their behaviour. A single column gives column 0 on every row in both orders, because mirroring 0 with one column yields 0. Zero rows gives null on the first call as now, and then keeps giving null. A column count of zero still throws on the first call, since the remainder by zero is taken there as before, and I keep the comment that says so. A negative row count, which the inequality lets through today, now simply yields null.

One thing deserves a line in the header comment. Because the position is derived from the counts on each call, changing CountOfScanFieldsX in the middle of a walk moves the position. That is hardly a loss, as the present modulo on the running total would also place the row breaks wrongly after such a change. The existing caller sets both counts straight after construction and before it asks for a field, so it gets what it gets today.

A test should pin the full sequence for a 3 by 2 grid in both orders, then call at least four more times and expect null every time, because three extra calls would pass under the present code too. It should use a matrix with more rows than the requested count, so that a stray read returns a field and fails the null check instead of throwing. A 1-column meander and a 3-row one, where row 2 runs rightwards again from column 0, would cover the mirroring.

@@ -1,36 +1,20 @@
 /*
  * Walks the scan fields of one well in a scanning template's matrix, either row by row from left
- * to right or in meander order, where rows alternate direction. Each NextElement call advances a
- * call counter that is never reset. After every CountOfScanFieldsX calls, the row moves down one.
- * Null is returned once the row reaches CountOfScanFieldsY, so one instance makes a single pass
- * over the grid.
+ * to right or in meander order, where rows alternate direction. The position follows from the
+ * number of fields handed out so far: after every CountOfScanFieldsX fields, the row moves down
+ * one. Once the row reaches CountOfScanFieldsY, null is returned and the number stands still, so
+ * one instance makes a single pass over the grid and every later call returns null as well. Both
+ * counts have to be set before the first NextElement call.
  */
-using System;
 using FSGUILibrary.ScanningTemplate;
 
 public class MatrixData
 {
     private ScanningTemplate _ST;
-    private int _IterateX;
-    private int IterateX
-    {
-        get
-        {
-            return _IterateX;
-        }
-        set
-        {
-            // Clamping to 0..CountOfScanFieldsX-1 is what turns the meander: with 3 columns, row 0
-            // yields x 0,1,2 and the final increment to 3 is held at 2, so row 1 yields 2,1,0, and
-            // the decrement to -1 is held at 0.
-            _IterateX = value = Math.Max(0, Math.Min(CountOfScanFieldsX - 1, value));
-        }
-    }
     /// <summary>
-    /// Not clamped; it only grows, and StepNext compares it with CountOfScanFieldsY.
+    /// Number of fields handed out so far; the only state of the walk. Calls after the end of the
+    /// grid leave it unchanged.
     /// </summary>
-    private int IterateY { get; set; }
-
     private int _Iterations;
     private bool _Meander;
 
@@ -59,39 +43,40 @@
 
     private ScanField NextElementMeander(int nWellX, int nWellY)
     {
-        // Even rows step right and odd rows step left, using the post-increment or post-decrement
-        // on the clamped IterateX.
-        if (StepNext(false))
+        int nFieldX, nFieldY;
+        if (StepNext(out nFieldX, out nFieldY))
         {
-            if (IterateY % 2 == 0)
-                return _ST.Matrix.Data[0][nWellX][nWellY][IterateX++][IterateY];
-            else
-                return _ST.Matrix.Data[0][nWellX][nWellY][IterateX--][IterateY];
+            // Even rows run to the right. Odd rows run to the left, so the column is mirrored: with
+            // 3 columns, row 0 yields x 0,1,2 and row 1 yields 2,1,0.
+            if (nFieldY % 2 != 0)
+                nFieldX = CountOfScanFieldsX - 1 - nFieldX;
+            return _ST.Matrix.Data[0][nWellX][nWellY][nFieldX][nFieldY];
         }
         return null;
     }
 
-    private bool StepNext(bool LeftToRight)
+    /// <summary>
+    /// Gives the next position, counted left to right in every row, and advances the walk.
+    /// Returns false without advancing once all rows are done.
+    /// </summary>
+    private bool StepNext(out int nFieldX, out int nFieldY)
     {
-        // The first call is excluded so row 0 is used; CountOfScanFieldsX must be nonzero or the
-        // modulo throws.
-        if (_Iterations % CountOfScanFieldsX == 0 && _Iterations != 0)
-        {
-            IterateY++;
-            if (LeftToRight)
-                IterateX = 0;
-        }
+        // CountOfScanFieldsX must be nonzero or the modulo throws.
+        nFieldX = _Iterations % CountOfScanFieldsX;
+        nFieldY = _Iterations / CountOfScanFieldsX;
+        if (nFieldY >= CountOfScanFieldsY)
+            return false;
         _Iterations++;
-        return (IterateY != CountOfScanFieldsY);
+        return true;
     }
 
     private ScanField NextElementLeftToRight(int nWellX, int nWellY)
     {
-        if (StepNext(true))
+        int nFieldX, nFieldY;
+        if (StepNext(out nFieldX, out nFieldY))
         {
-            // Data is indexed as [0][well x][well y][field x][field y]; StepNext(true) has already
-            // reset IterateX to 0 at each new row.
-            return _ST.Matrix.Data[0][nWellX][nWellY][IterateX++][IterateY];
+            // Data is indexed as [0][well x][well y][field x][field y].
+            return _ST.Matrix.Data[0][nWellX][nWellY][nFieldX][nFieldY];
         }
         return null;
     }
